The AccountKey in the balance file is a positional key. Brand, ModelCode, Account, CostCentre, TradeChannel, CostUnit, Location and TaxCode are meant to sit at fixed widths, but today they do not always do so. In the fixed-width form, Betrieb is copied unpadded, so Betrieb "1" yields a 20-character key. In the six-part form, a part longer than its width, such as "04711", pushes every later field out of place. Every key should come out at its full fixed width. A value that genuinely cannot fit should stop with a clear error rather than produce a silently shifted key.

The key comes from AccountKeyDict, which fills eight entries. KontonummerFormatieren then joins their values without separators. With no separator, the receiver can only split the key by position. The widths the code aims at are Brand 2, ModelCode 4, Account 4, CostCentre 2, TradeChannel 2, CostUnit 2, Location 2 and TaxCode 3, which makes 21 characters. That layout only works if every field has exactly its width, and both branches of AccountKeyDict break that in different ways.

The fixed-width branch pads Kontonummer to 10 with '?' and cuts it 4/2/2/2, so those four fields are always right. Location, though, is just konto.Betrieb. With Kontonummer "4711010203", Marke "V" and Betrieb "1", today's key is "V?" "????" "4711" "01" "02" "03" "1" "000". That is 20 characters, and TaxCode starts one position early. The six-part branch pads branch to two with '0', so the same Betrieb gives "01" there. The two branches disagree for no reason. Marke is padded to six with '?' but never cut, so a longer Marke makes ModelCode longer than four.

The six-part branch only ever pads. Each component goes through PadLeft with '0', which lengthens a short value but leaves a long one as it is. "04711-12-??-1-2-3" produces an Account of "04711". The key becomes 22 characters, and CostCentre, TradeChannel, CostUnit, Location and TaxCode all land one place to the right. The same happens to make after PadLeft(6, '0') and to a hand-written branch part like "001".

I want one rule for every field: it ends at its width or it does not get written. Zero-padded fields are right-aligned numbers. For them I pad on the left with '0' as today, then drop leading zeros while the value is still too long. "04711" becomes "4711" and "001" becomes "01", so these keep their intended meaning. Only when significant digits would remain beyond the width does the field really not fit.

For that remaining case there are two options, and this branch's own code hints at both. I could cut the value the way the fixed-width branch cuts Kontonummer. Cutting a right-aligned number from either side changes it silently, though. "12345" read as "1234" or "2345" books the balance to some other account, and nothing in the file would show it. The other option is to refuse the account. I prefer refusing. A balance line under the wrong key is worse than an export that stops and names the account. I throw a FormatException whose message names the field, the Kontonummer, the offending value and the width. FormatException lives in System, which the file does not import yet, so a using System line has to come in.

Because the exception fires inside AccountKeyDict, BalanceBody raises it while building the arguments to _accounts.Add. No half-built Account element ever reaches the shared Accounts element. AccountAttributes uses the same dictionary, so it gets the same widths and the same refusal.

I put the rule into two small static helpers rather than repeating the padding and checking at every entry. RechtsBuendig handles the zero-padded, right-aligned fields. It takes the value, the width, a field name for the message and the konto. LinksBuendig covers Marke in the fixed-width branch, which is left-aligned and padded on the right with '?'. For that one, stripping zeros makes no sense, so an over-long value simply throws. Both build the exception through one shared method so the message reads the same everywhere. The names follow the German naming already used in the file, Kontonummer, Betrieb and Marke.

Kontonummer in the fixed-width branch stays exactly as it is. The doc comment on AccountKeyDict already documents it as padded with '?' to ten characters and cut 4/2/2/2. Characters past the tenth are not part of that layout, and changing that reading is not what this fix is about. Only Marke and Betrieb in that branch change, because those two are the ones that can leave their width.

Here are the values under the new lines. In the fixed-width case above, Betrieb "1" becomes Location "01". The key is now "V?????4711010203" followed by "01" and "000", which is 21 characters. Betrieb "01" gives the same result as before. An empty Betrieb becomes "00" where it used to vanish. Betrieb "123" now throws where it used to make a 22-character key.

For "4711-12-??-1-2-3" with Betrieb "1", nothing changes. Brand is "00", ModelCode "0012", Account "4711", then "01", "02", "03", Location "01" and TaxCode "000". For "04711-12-??-1-2-3", Account is "4711" instead of "04711", and the key is 21 characters instead of 22. For "12345-12-??-1-2-3", the call throws a FormatException that names Account, the account number, "12345" and the width 4.

The make part shares one field name, "Brand/ModelCode", because it is one six-character value before it is split 2/4. A Marke taken in through a '?' in part 1 and zero-padded keeps today's result, so "12" still gives Brand "00" and ModelCode "0012". A make of "0000012" now loses one surplus zero and gives the same "000012". The split with Substring(0,2) and Substring(2) stays as it is, because make is now always exactly six characters.

Some edge cases keep today's behaviour. A null Betrieb in the six-part form still fails in PadLeft exactly as now; that is not what this change is about. The '??' rule for branch and the Contains('?') rule for make are left alone. So is the '?' padding of Marke, which the fixed-width branch used before and still uses. TaxCode is the literal "000" and needs nothing.

The doc comment on AccountKeyDict has to say that Betrieb is zero-padded in the fixed-width form too. It also has to say that the key is always 21 characters and that surplus leading zeros are dropped while a value that still does not fit throws. The comment in KontonummerFormatieren should mention the fixed length, since callers can now rely on it.

The tests should pin the length for both forms: a fixed-width account with Betrieb "1" gives a key ending in "01000", and a six-part account with Account part "04711" gives 21 characters with "4711" in positions 7 to 10. Further cases should check that Account part "12345", a Betrieb of "123" and a seven-character Marke in the fixed-width form each throw FormatException. The existing AccountValue expectation of "+1234.50" is untouched by any of this and should keep passing.

@@ -4,6 +4,7 @@
  * and BalanceFooter returns the serialized document. The header must be read before the footer;
  * otherwise _xmlDocument is null when the footer reads it.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
@@ -112,7 +113,10 @@
 		/// A key of exactly six hyphen parts is decoded part by part: a '?' in part 1 takes Marke,
 		/// '??' in part 2 takes Betrieb, and the make is zero-padded to six, so '12' gives Brand
 		/// '00' and ModelCode '0012'. Any other key is read as fixed width, with Kontonummer padded
-		/// with '?' to 10 characters and cut 4/2/2/2.
+		/// with '?' to 10 characters and cut 4/2/2/2, Marke padded with '?' to six and Betrieb
+		/// zero-padded to two. Every field ends at its fixed width, so the key is always 21
+		/// characters: surplus leading zeros are dropped, and a value that still does not fit
+		/// throws a FormatException instead of shifting the fields after it.
 		/// </summary>
 		private static Dictionary<string, string> AccountKeyDict(HaendlerKonto konto)
 		{
@@ -120,24 +124,24 @@
 			if (accountComponents.Count() == 6)
 			{
 				var make = accountComponents[1].Contains("?") ? konto.Marke : accountComponents[1];
-				make = make.PadLeft(6, '0');
+				make = RechtsBuendig(make, 6, "Brand/ModelCode", konto);
 				var branch = accountComponents[2] == "??" ? konto.Betrieb : accountComponents[2];
 				var dict = new Dictionary<string, string>
 					{
 						{ "Brand" , make.Substring(0,2) },
 						{ "ModelCode", make.Substring(2) },
-						{ "Account", accountComponents[0].PadLeft(4, '0') },
-						{ "CostCentre", accountComponents[3].PadLeft(2, '0') },
-						{ "TradeChannel", accountComponents[4].PadLeft(2, '0') },
-						{ "CostUnit", accountComponents[5].PadLeft(2, '0') },
-						{ "Location", branch.PadLeft(2, '0') },
+						{ "Account", RechtsBuendig(accountComponents[0], 4, "Account", konto) },
+						{ "CostCentre", RechtsBuendig(accountComponents[3], 2, "CostCentre", konto) },
+						{ "TradeChannel", RechtsBuendig(accountComponents[4], 2, "TradeChannel", konto) },
+						{ "CostUnit", RechtsBuendig(accountComponents[5], 2, "CostUnit", konto) },
+						{ "Location", RechtsBuendig(branch, 2, "Location", konto) },
 						{ "TaxCode", "000" }
 					};
 				return dict;
 			}
 			else
 			{
-				var make = konto.Marke.PadRight(6, '?');
+				var make = LinksBuendig(konto.Marke, 6, '?', "Brand/ModelCode", konto);
 				var ktoNr = konto.Kontonummer.PadRight(10, '?');
 				var dict = new Dictionary<string, string>
 					{
@@ -147,11 +151,45 @@
 						{ "CostCentre", ktoNr.Substring(4,2) },
 						{ "TradeChannel", ktoNr.Substring(6,2) },
 						{ "CostUnit", ktoNr.Substring(8,2) },
-						{ "Location", konto.Betrieb },
+						{ "Location", RechtsBuendig(konto.Betrieb, 2, "Location", konto) },
 						{ "TaxCode","000" }
 					};
 				return dict;
 			}
+		}
+
+		/// <summary>
+		/// Brings a zero-padded, right-aligned key field to exactly <paramref name="breite"/>
+		/// characters. A shorter value is padded on the left with '0'; a longer one loses surplus
+		/// leading zeros, so '04711' becomes '4711' for a width of four. A value that is still too
+		/// long throws, because cutting it would change the account it names.
+		/// </summary>
+		private static string RechtsBuendig(string wert, int breite, string feldname, HaendlerKonto konto)
+		{
+			var feld = wert.PadLeft(breite, '0');
+			while (feld.Length > breite && feld[0] == '0')
+				feld = feld.Substring(1);
+			if (feld.Length > breite)
+				throw FeldZuLang(konto, feldname, wert, breite);
+			return feld;
+		}
+
+		/// <summary>
+		/// Brings a left-aligned key field to exactly <paramref name="breite"/> characters by
+		/// padding it on the right with <paramref name="fuellzeichen"/>. A longer value throws.
+		/// </summary>
+		private static string LinksBuendig(string wert, int breite, char fuellzeichen, string feldname, HaendlerKonto konto)
+		{
+			if (wert.Length > breite)
+				throw FeldZuLang(konto, feldname, wert, breite);
+			return wert.PadRight(breite, fuellzeichen);
+		}
+
+		private static FormatException FeldZuLang(HaendlerKonto konto, string feldname, string wert, int breite)
+		{
+			return new FormatException(string.Format(
+				"Account key field {0} of account {1} is '{2}' and does not fit into {3} characters.",
+				feldname, konto.Kontonummer, wert, breite));
 		}
 
 		private string AccountValue(HaendlerKonto kto)
@@ -182,7 +220,7 @@
 		public string KontonummerFormatieren(HaendlerKonto konto)
 		{
 			// Concatenates the AccountKeyDict values without separators, in the dictionary's
-			// enumeration order.
+			// enumeration order; every field has its fixed width, so the key is 21 characters.
 			return string.Join("", AccountKeyDict(konto).Values.ToArray());
 		}
 
